The discovery settings describe MaxPacketsPerSecond as a limit per source, but the port policy keeps a single quota for everything it validates. One busy radio or client can use that quota up, and packets from quiet neighbours then come back as rate limited. Callers that know the sender's address should be able to validate a packet, and ask whether sending is possible, against that sender's own quota. The number of senders followed at once must be bounded and configurable, and a reset must cover them too. Callers that give no address keep today's results.

The comment on MaxPacketsPerSecond promises a limit "per source". The policy holds one TokenBucketRateLimiter in _rateLimiter, built once in the constructor from that setting, and the rate check in ValidatePacket calls TryAcquire on it for every packet. ValidatePacket takes only a destination port and a payload size, so it has no way to learn who sent the packet. The setting says one thing and the code does another.

The effect is easiest to see with the default of 100. Suppose radio A sends 100 small packets to port 4992 within the same millisecond, and radio B then sends one. Under the present lines A's packets all return 0 and empty the bucket, so B's only packet returns RateLimited although B has sent nothing before. B has to wait about 10 ms for a token, and if A keeps sending, the two compete for each new one.

With the sender's address supplied, the same sequence comes out differently. A's 100 packets return 0 from A's bucket, and a 101st from A in that millisecond returns RateLimited. B's packet opens a bucket of its own that starts full, so it returns 0. That is what the comment on the setting already leads a reader to expect.

I could instead correct the comment to say the limit is global. That is cheaper, but it gives up the more useful behaviour: discovery traffic naturally comes from several devices, and each needs only a few packets to be found. Raising the default would not help either, since a louder sender can still use up a larger common quota. So the code should move towards the comment.

The existing two-argument ValidatePacket has to stay as it is for its callers. The client bridge calls ValidatePacket and keeps a count of rate limited packets, so a changed result there would show up in its statistics. I therefore add a second form that takes an IPAddress first, and let both forms run through one private Validate. A null source inside that method means the shared bucket, which is exactly the bucket used today.

Sharing the body also keeps the order of the checks in one place. The rate check still runs last, so a packet to a disallowed port, or one that is too large, takes no token from anyone. It also never opens a bucket for its sender, because the lookup happens only at the rate step. A sender that only produces rejected ports therefore occupies no place in the table.

I use the address as the key and leave the source port out. A device may well send from more than one local port, and a quota per port would let it multiply its allowance simply by opening sockets. IPAddress compares by value, so two instances for the same address find the same bucket. An IPv4 address and its IPv6-mapped form do count as different keys; a caller with a dual-mode socket should pass one form consistently.

A table keyed by address must not grow for as long as the process runs, so it needs a bound. MaxTrackedSources sets it, with a default of 256, which is generous for a local network. When the table is full and a new address appears, I first drop every source whose bucket is full again. A full bucket behaves exactly like a newly created one, so forgetting it changes no later answer for that source. This needs no timer and no separate idle timeout.

Because capacity and refill rate are equal, even a completely spent bucket is full again after one second of silence. If no source qualifies for removal, the newcomer uses the shared bucket. I prefer that to refusing the packet outright, which would make the bound itself a reason for rejection, and to evicting a source with a partly spent bucket, which would hand that source a fresh quota when it returns.

Take a bound of 2 with A and B both recently active. A packet from C finds two entries, neither of them full, and is charged to the shared bucket. After more than a second of quiet from A and B, the next packet from C removes both and gives C its own bucket. C can briefly spend from both the shared bucket and its own around that moment, which I accept as a small, short excess. A bound of 0 sends every address to the shared bucket, which is a clean way to keep one common limit.

Concurrency needs a little care. If the lookup returned a bucket and the token were taken after leaving the lock, another thread could see that bucket as still full and remove it in between, and the sender would gain a token. So the lookup and TryAcquire both happen under _sourceLock. The limiter's own lock is then taken inside it, and nothing in the limiter reaches back to the policy, so the order is always the same. A plain Dictionary is enough here, because the count check, the clean-up and the insertion have to be one step anyway.

CanSend gets a matching form with an address, since asking the shared bucket says nothing about one sender's quota. It consumes no token, though it may open a bucket for an address it has not met. That bucket is full and can be dropped at the next clean-up, so a mere question does not hold a place for long. The form without an address still reads the shared bucket only.

Reset is described as preparing for a new session, so it has to forget the individual sources as well as refill the shared bucket. Clearing the table does that, as each source then starts with a full bucket on its next packet. One consequence to state plainly is that total traffic accepted through the new form can exceed 100 per second, because the limit now applies to each sender. Callers have to pass an address to benefit, so the bridges probably want a follow-up of their own.

Tests should pin down the A and B sequence in both forms: with addresses B gets 0, without them B gets RateLimited. They should check that a packet to port 4991 leaves the sender's quota untouched, that a bound of 1 sends a second address to the shared bucket while the first is still partly spent, and that a bound of 0 behaves like the form without an address. A last case spends one source's quota, calls Reset, and expects CanSend for that source to be true again.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 
 namespace ConnectivityPlane.Contracts;
 
@@ -49,8 +50,16 @@
 
     /// <summary>
     /// Maximum packets per second per source to prevent abuse.
+    /// Packets that are validated without a source all draw on one shared quota of this size.
     /// </summary>
     public int MaxPacketsPerSecond { get; init; } = 100;
+
+    /// <summary>
+    /// Maximum number of sources that hold a quota of their own at one time.
+    /// When every place is held by a source whose quota is partly spent, further sources draw on
+    /// the shared quota. Zero puts all sources on the shared quota.
+    /// </summary>
+    public int MaxTrackedSources { get; init; } = 256;
 
     /// <summary>
     /// Maximum datagram size in bytes.
@@ -106,8 +115,15 @@
     private readonly HashSet<int> _allowedPorts;
     private readonly int _maxPayloadSize;
 
-    // Rate limiter using token bucket algorithm
+    // Shared token bucket, used for packets without a source and for sources that find no free
+    // place in _sourceLimiters
     private readonly TokenBucketRateLimiter _rateLimiter;
+
+    // One token bucket per source address, guarded by _sourceLock
+    private readonly Dictionary<IPAddress, TokenBucketRateLimiter> _sourceLimiters = new();
+    private readonly Lock _sourceLock = new();
+    private readonly int _maxPacketsPerSecond;
+    private readonly int _maxTrackedSources;
 
     public FlexDiscoveryPortPolicy(FlexDiscoveryConfig config)
     {
@@ -118,6 +134,9 @@
         // Bucket capacity and refill rate both equal MaxPacketsPerSecond. At 100 this allows a
         // burst of 100, then about one packet per 10 ms.
         _rateLimiter = new TokenBucketRateLimiter(config.MaxPacketsPerSecond);
+        // Source buckets are created on first use, with the same capacity and refill rate.
+        _maxPacketsPerSecond = config.MaxPacketsPerSecond;
+        _maxTrackedSources = config.MaxTrackedSources;
     }
 
     public FlexDiscoveryPortPolicy() : this(FlexDiscoveryConfig.Default)
@@ -127,8 +146,22 @@
     /// <summary>
     /// Validate a packet for discovery traffic.
     /// Only 4992 and 4993 are permitted. All other ports return a port-not-allowed code.
-    /// </summary>
-    public int ValidatePacket(int destinationPort, int payloadSize)
+    /// The rate check uses the quota shared by all packets without a source.
+    /// </summary>
+    public int ValidatePacket(int destinationPort, int payloadSize) =>
+        Validate(null, destinationPort, payloadSize);
+
+    /// <summary>
+    /// Validate a packet for discovery traffic from a known source address.
+    /// The port and size checks are the same; the rate check uses the quota of that source.
+    /// </summary>
+    public int ValidatePacket(IPAddress source, int destinationPort, int payloadSize) =>
+        Validate(source, destinationPort, payloadSize);
+
+    /// <summary>
+    /// The checks behind both public forms. A null source means the shared quota.
+    /// </summary>
+    private int Validate(IPAddress? source, int destinationPort, int payloadSize)
     {
         // Check port
         if (!_allowedPorts.Contains(destinationPort))
@@ -145,7 +178,7 @@
         }
 
         // Check rate
-        if (!_rateLimiter.TryAcquire())
+        if (!TryTakeToken(source))
         {
             // The rate check runs last, so a token is used only by a packet that would otherwise
             // return 0.
@@ -171,9 +204,81 @@
     public bool CanSend() => _rateLimiter.CanAcquire();
 
     /// <summary>
-    /// Reset the rate limiting counters for a new session.
-    /// </summary>
-    public void Reset() => _rateLimiter.Reset();
+    /// Check the rate limit of one source without consuming.
+    /// </summary>
+    public bool CanSend(IPAddress source)
+    {
+        lock (_sourceLock)
+        {
+            return GetLimiter(source).CanAcquire();
+        }
+    }
+
+    /// <summary>
+    /// Reset the rate limiting counters for a new session, including those of every source.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_sourceLock)
+        {
+            _sourceLimiters.Clear();
+            _rateLimiter.Reset();
+        }
+    }
+
+    private bool TryTakeToken(IPAddress? source)
+    {
+        // Lookup and consume share one lock, so a bucket cannot be removed between the two.
+        lock (_sourceLock)
+        {
+            return GetLimiter(source).TryAcquire();
+        }
+    }
+
+    /// <summary>
+    /// Called only while holding _sourceLock.
+    /// </summary>
+    private TokenBucketRateLimiter GetLimiter(IPAddress? source)
+    {
+        if (source is null)
+        {
+            return _rateLimiter;
+        }
+
+        if (_sourceLimiters.TryGetValue(source, out var limiter))
+        {
+            return limiter;
+        }
+
+        if (_sourceLimiters.Count >= _maxTrackedSources)
+        {
+            RemoveIdleSources();
+            if (_sourceLimiters.Count >= _maxTrackedSources)
+            {
+                return _rateLimiter;
+            }
+        }
+
+        limiter = new TokenBucketRateLimiter(_maxPacketsPerSecond);
+        _sourceLimiters.Add(source, limiter);
+        return limiter;
+    }
+
+    /// <summary>
+    /// Called only while holding _sourceLock. A full bucket behaves like a new one, so removing it
+    /// changes no later answer for its source.
+    /// </summary>
+    private void RemoveIdleSources()
+    {
+        foreach (var (source, limiter) in _sourceLimiters)
+        {
+            // CurrentTokens refills before it reads, so an idle source shows a full bucket here.
+            if (limiter.CurrentTokens >= _maxPacketsPerSecond)
+            {
+                _sourceLimiters.Remove(source);
+            }
+        }
+    }
 }
 
 /// <summary>
